The review dialog only tells listeners that it closed when one of its own buttons is pressed. If the dialog object is destroyed any other way, for example when its parent or the scene is unloaded, the hide stream never emits or completes. Listeners waiting for the close, such as the open-dialog counter and the game flow, are left hanging. Every way the dialog goes away should produce exactly one close notification.

Right now all closing goes through Hide: it calls OnNext on onDialogHideObservable, then OnCompleted, then Destroy(gameObject). Only the three button handlers call Hide. Nothing runs when Unity destroys the object for another reason, such as a scene change or a destroyed parent. In that case the subject is dropped without ever emitting. I know DialogManager subscribes with ResultDialogCount-- and GameController subscribes to continue its own flow. Both rely on that one value arriving. Suppose the counter stands at 1 while the dialog is up, which is probably how it is bumped when the dialog is shown. Today it stays at 1 forever after such a destruction, and anything gated on it probably believes a dialog is still open. After the fix the same case drops it to 0.

I want the notification tied to the object's lifetime instead of to the buttons. OnDestroy is the natural hook, because Unity calls it however the object goes away. However, the button path also ends in Destroy(gameObject), so OnDestroy runs after Hide has already notified. So the notification moves into one private method that sends OnNext and OnCompleted at most once, guarded by a hideNotified flag. Hide calls it before destroying, and OnDestroy calls it too. The button path then still emits from inside Hide, synchronously, before the deferred destruction. That keeps the current ordering for subscribers: they hear about the close in the same frame the button is pressed, not at the end of the frame. UniRx's Subject would probably ignore a second OnNext after completion anyway, but I would rather not lean on that. An explicit flag makes "exactly once" readable in the file.

I considered moving all emission into OnDestroy and letting Hide only destroy. That would delay the notification to the end of the frame on every button press, which changes timing for GameController, so I keep the early emission.

As for edge cases, a second Hide in the same frame now also emits nothing extra, since the flag is already set. That matters because Destroy is deferred and the object is still alive for the rest of that frame. The button handlers still play their sound and, except Later, write ReviewControlCount before calling Hide. I am not changing that, so this does not stop a second press in the same frame from running its handler body. If the dialog is destroyed before Start ever runs, OnDestroy still emits once, which is still correct for listeners. During a scene unload, GameController's continuation will probably run against objects that are going away too. That still has to be checked, but a completed stream is a better outcome than one that never finishes.

A test should destroy the dialog without pressing any button and assert that a subscriber gets exactly one value and one completion. A second test should press Later and then let destruction run, and assert the count is still one value, not two.

@@ -45,6 +45,11 @@
 
 
     private readonly Subject<Unit> onDialogHideObservable = new Subject<Unit>();
+
+    /// <summary>
+    /// 非表示通知を送ったかどうか
+    /// </summary>
+    private bool hideNotified;
 
     void Start()
     {
@@ -116,8 +121,26 @@
     {
         // Subscribers must attach before a button is pressed; after Hide the subject is completed
         // and the object destroyed.
+        NotifyHide();
+        Destroy(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // The dialog can also disappear without a button press, for example when its parent or
+        // the scene is unloaded. Subscribers still receive the single hide value in that case.
+        NotifyHide();
+    }
+
+    private void NotifyHide()
+    {
+        if (hideNotified)
+        {
+            return;
+        }
+
+        hideNotified = true;
         onDialogHideObservable.OnNext(Unit.Default);
         onDialogHideObservable.OnCompleted();
-        Destroy(gameObject);
     }
 }
